The numeric keypad refuses any signed decimal on Enter, so a decimal parameter whose range goes below zero cannot be confirmed with a negative value. Screens should be able to opt in to a leading plus or minus; keypads that do not opt in must behave as today.

For a Double parameter, Enter parses OutputContent with NumberStyles.AllowDecimalPoint alone. That style admits digits and the culture's decimal separator and nothing else, so a sign makes TryParse return false before CheckMinMaxValue is ever asked. The limits have no say: with a range of -5 to 5, the parser still turns down "-2.5" as invalid input. MinNumericValue is a plain double, so nothing there stops a parameter from having a negative minimum.

I could infer the permission from a negative MinNumericValue, but that would quietly change what existing keypads accept, and many pages create this view model directly. An explicit AllowSignedDecimal property, false unless set, keeps the choice with the screen. It follows the same notifying pattern as ValidateEven. It is read when Enter is handled, so a caller can set it any time after construction and the constructor signature stays as it is.

When the property is true I add NumberStyles.AllowLeadingSign to the style. In an en-US culture "-2.5" fails to parse today; with the option on it parses to -2.5 and goes on to CheckMinMaxValue, and with the option off it still fails. "2.5" parses to 2.5 either way. The leading-sign style also admits "+2.5", which is harmless. "2.5-" and "1,000.5" are still refused, because neither trailing signs nor group separators are allowed. The comment above the parse says a sign always fails, so it has to be reworded.

Tests should pin "-2.5" with the option off and on, "+2.5" with it on, a trailing sign, a group separator, and a culture with a comma as decimal separator. A signed value outside the limits should also still be stopped by the range check, which probably compares plain doubles but needs confirming for negative limits. It also remains to be checked that a screen opting in offers a way to type the minus, and that derived keypads with their own BtnIsPressed reach this parsing at all.

@@ -28,6 +28,7 @@
     double _minNumericValue;
     double _maxNumericValue;
     bool _validateEven;
+    bool _allowSignedDecimal;
     VerticalAlignment _verticalAlignment;
     Thickness _margin;
 
@@ -58,6 +59,19 @@
         {
             _validateEven = value;
             NotifyOfPropertyChange(() => ValidateEven);
+        }
+    }
+
+    /// <summary>
+    /// When true, decimal input may start with a sign. Off by default.
+    /// </summary>
+    public bool AllowSignedDecimal
+    {
+        get { return _allowSignedDecimal; }
+        set
+        {
+            _allowSignedDecimal = value;
+            NotifyOfPropertyChange(() => AllowSignedDecimal);
         }
     }
 
@@ -162,9 +176,13 @@
                         break;
                     case KeyboardDataType.Double:
                         double tempDoubleValue;
-                        // Only digits and the culture's decimal separator are accepted; a sign or
-                        // group separators make parsing fail and show the invalid message.
-                        if (double.TryParse(OutputContent, System.Globalization.NumberStyles.AllowDecimalPoint, System.Threading.Thread.CurrentThread.CurrentCulture, out tempDoubleValue))
+                        // Only digits and the culture's decimal separator are accepted, plus a
+                        // leading sign when AllowSignedDecimal is set; anything else, such as group
+                        // separators, makes parsing fail and shows the invalid message.
+                        var decimalStyles = System.Globalization.NumberStyles.AllowDecimalPoint;
+                        if (AllowSignedDecimal)
+                            decimalStyles |= System.Globalization.NumberStyles.AllowLeadingSign;
+                        if (double.TryParse(OutputContent, decimalStyles, System.Threading.Thread.CurrentThread.CurrentCulture, out tempDoubleValue))
                         {
                             if (CheckMinMaxValue(tempDoubleValue, Parameter.DataType))
                             {
